Rows in the calendar country filter are hard to read. Each one offers only a flag picture and a small checkbox, so a user who does not recognise a flag, or whose flag image fails to show, cannot tell which country the box belongs to. The selected state also sits in that small box alone.

Show the country's code as text between the flag and the checkbox, with checkboxes still lined up, fade the flag and code of countries that are not selected, and let screen readers announce the code for the checkbox. Tapping should work as it does today.

The item template builds a row out of two things: a flag whose ResourceId comes from the item's Code, and a checkbox of 20 by 20 units bound to IsSelected. Nothing in the row puts the country into words. The picture is the only identification, and the box is the only sign of whether the country is in the filter. Both the missing name and the weak selected state come from this template, so this is where I want to solve them.

The picture is also the most fragile part of the row. The existing comment beside the flag says that without a converter the raw Code is passed through as the resource id. A bare code is probably not a valid image resource, so such a row most likely ends up as an empty space next to a checkbox. The Code is on the item in that case too, and a text bound straight to it depends on neither the converter nor the image.

Code is the right thing to show because the template already relies on it. The item may well carry a full country name as well, but nothing here binds to one, and a wrong binding path would only produce an empty label at run time. A code is short, is known to be there, and fits a compact row. If a proper name turns out to exist, swapping the label's path later is a small step.

For the selected state I fade the flag and the code while IsSelected is false, and leave the checkbox at full strength. Fading the whole row would be a single setting on the layout, but it would also wash out the unchecked box, which is already tinted LightGray and is the very thing the user has to find and tap. So the fade goes on the two descriptive elements separately, through one shared helper.

A DataTrigger suits this better than binding Opacity through a converter. That route would need a new converter type for two fixed values, whereas the trigger states the one condition, IsSelected equal to false, and the one value, 0.5. When the condition stops holding, the trigger gives the element its normal opacity back, which matters if the list reuses a row for another item. The trigger targets View, so the same helper serves both the flag and the label.

Take an item with Code "HR" and IsSelected false. At present its row is the flag at full opacity and an unchecked light gray box, and the letters HR appear nowhere. With the change the flag is drawn at opacity 0.5, "HR" follows it at 0.5, and the box looks as it does now. Take another with Code "DE" and IsSelected true: the trigger does not fire, so the flag and "DE" are both at full opacity beside a green checked box. The two rows now differ across most of their width.

Codes are not equally wide in a proportional font, so a label sized to its text would push each checkbox to a slightly different position. I give every label the same width, 48 units, which keeps the boxes in a column. The price is that each checkbox sits further from its flag by that width plus the layout's spacing. Two or three letters should fit; anything longer is cut with an ellipsis instead of wrapping and making the row taller. Whether 48 is still enough at a very large system font has to be checked on a device.

A screen reader has the same problem in a sharper form, because a checkbox with no name says nothing about its country. I bind AutomationProperties.Name on the checkbox to Code, so the name follows the item just as the label does. The checkbox is a custom control, so how each platform announces it needs a try with the reader switched on. I leave the accessibility tree settings alone, since forcing them on a composite control could hide its inner parts.

I considered making the flag and the code tappable too, and decided against it. The checkbox has both an IsChecked binding and a command, and it probably flips its own state as well as running FlagTappedCommand. A second gesture that ran only the command could leave the box and the item disagreeing. The command, its RootView source and the whole item as its parameter therefore stay exactly as they are.

One assumption needs checking: the fade follows IsSelected on the item, so it updates live only if the item raises a change notification when that property changes. It probably does, given that the view model's command is involved in the selection. Before a row has an item the trigger sees null, which is not equal to false, so nothing is faded too early. The class name and its constructors do not change, so the page builder's mapping from CalendarFilterViewModel and the route strategy's type check keep working.

A test can create the template's content, give it an item with a Code and IsSelected false, and assert that the label's text is the code, that the flag and label have opacity 0.5, and that the checkbox has opacity 1 and the code as its automation name. Setting IsSelected to true on a notifying item should bring both faded elements back to 1. A last case should confirm that the checkbox's command parameter is still the item itself.

@@ -1,7 +1,9 @@
 /*
  * Builds a Xamarin.Forms page whose country list rows are created in code. Each row shows a flag
- * icon, taken from the item's Code through a looked-up converter, and a checkbox bound to the
- * item's IsSelected. Tapping the checkbox runs FlagTappedCommand from the root view's binding
+ * icon, taken from the item's Code through a looked-up converter, the Code itself as text, and a
+ * checkbox bound to the item's IsSelected. The flag and the text are faded while IsSelected is
+ * false, and the checkbox carries the Code as its accessible name. Tapping the checkbox runs
+ * FlagTappedCommand from the root view's binding
  * context. Setup failures are logged rather than thrown.
  */
 #region Using Directives
@@ -24,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarFilterView : BaseContentPage
     {
+        // Opacity of the flag and the code in rows whose country is not selected.
+        private const double UnselectedOpacity = 0.5d;
+
+        // One width for every code keeps the checkboxes of all rows in a straight column.
+        private const double CodeLabelWidth = 48d;
+
         CalendarFilterView(ILogger iLogger) : base(iLogger)
         {
             try
@@ -47,6 +55,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds a row of flag, country code and checkbox. Only the flag and the code fade when the
+        /// country is not selected; the checkbox keeps full opacity so that it stays easy to find.
+        /// </summary>
         private DataTemplate CreateCountryItemTemplate()
         {
             return new DataTemplate(() =>
@@ -57,7 +69,10 @@
                 // If FindConverter returns null, the binding has no converter and passes the raw
                 // Code through.
                 flag.SetBinding(Controls.Icon.ResourceIdProperty, new Binding("Code", converter: FindConverter("CountryCodeToImage"), converterParameter: "DravaLix.Mobile.Presentation.Resources.Images.Icons.{0}"));
+                DimWhenNotSelected(flag);
                 layout.Children.Add(flag);
+
+                layout.Children.Add(CreateCodeLabel());
 
                 var checkBox = new CheckBox { WidthRequest = 20d, HeightRequest = 20d };
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
@@ -65,6 +80,8 @@
                 // RootView's context instead. Binding "." passes the whole item as the parameter.
                 checkBox.SetBinding(CheckBox.CommandProperty, new Binding("BindingContext.FlagTappedCommand", source: RootView));
                 checkBox.SetBinding(CheckBox.CommandParameterProperty, new Binding("."));
+                // Without a name a screen reader cannot say which country the checkbox belongs to.
+                checkBox.SetBinding(AutomationProperties.NameProperty, new Binding("Code"));
                 // A fixed source with path "." acts as a constant value for each checkbox.
                 checkBox.SetBinding(CheckBox.CheckedImageSourceProperty, new Binding(".", source: ImageResources.Checked));
                 checkBox.SetBinding(CheckBox.CheckedColorProperty, new Binding(".", source: ColorResources.Green));
@@ -74,6 +91,39 @@
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Creates the text between the flag and the checkbox. It is bound to Code directly, so it
+        /// names the country even when no flag image can be shown.
+        /// </summary>
+        private static Label CreateCodeLabel()
+        {
+            var codeLabel = new Label
+            {
+                WidthRequest = CodeLabelWidth,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            codeLabel.SetBinding(Label.TextProperty, new Binding("Code"));
+            DimWhenNotSelected(codeLabel);
+
+            return codeLabel;
+        }
+
+        /// <summary>
+        /// Fades the view while the row's item has IsSelected set to false. The trigger restores the
+        /// normal opacity by itself once the item is selected.
+        /// </summary>
+        private static void DimWhenNotSelected(View view)
+        {
+            var trigger = new DataTrigger(typeof(View))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = UnselectedOpacity });
+            view.Triggers.Add(trigger);
         }
 
         /// <summary>
